The reader tree on the department meal report cannot be trusted to show every reader. Only terminals with no parent, and their descendants, appear. A terminal whose parent is missing from its location's list, or that sits in a parent loop, is left out along with all its readers, so those readers can never be chosen as a filter. A reader listed twice stops tree loading partway. One failing terminal call per location breaks the whole tree. Those calls also run while the screen is being finished. Every reader should be reachable, and failures should be reported clearly.

Today the tree is built entirely inside LoadTreeview1, which FinishInitialize calls after re-enabling the find bar. For each location row it adds a location node and then calls GET_ACCESSCONTROL_TERMINALS for that location. It stores the result in _dsTerminals and adds a "Checked" column. It then selects the rows where ParentTerminalId is null. Each such root gets a terminal node, its connections' readers directly under it, and its child terminals through AddTerminal. AddTerminal repeats the same three steps, recursing via ParentTerminalId.

The first weakness is reachability. A terminal is shown only if its chain of parents ends at a row with a null ParentTerminalId in the same location's list. Some terminals fail that test: one whose ParentTerminalId names a terminal not returned for this location, one that names itself, or two that name each other. None of these ever gets a node, and neither do their readers. btnFind_Click builds _PermissionNumbers only from reader rows whose "Checked" column is true, and only the tree handlers set that column. So such readers can never enter the filter. Nothing warns the user that they are missing.

The second weakness is duplicates. AddReaderNode calls _accessPoints.Add, and _accessPoints is a SortedList, which throws ArgumentException on a repeated key. LoadTreeview1 is called after the try/catch in FinishInitialize, not inside it. The exception therefore escapes FinishInitialize and the rest of the tree is never built. Even if it did not throw, two nodes sharing one DataRow would disagree about the check state.

The third weakness is the service call placement. Initialize already fetches locations, readers and connections. Judging by its Thread.Abort error path and the Invoke calls in LoadRecord, it probably runs off the UI thread, while FinishInitialize is probably where control returns to the form. The terminal calls, one per location, currently happen in FinishInitialize. A failing call there propagates out uncaught and leaves a half-built tree. The existing code also adds the "Checked" column to _dsTerminals before its own null check, so that check can never help.

My plan is to move the terminal fetching into Initialize, next to the other access-control fetches. I loop over _dsLocations, call GET_ACCESSCONTROL_TERMINALS with exactly the arguments used today, and add the "Checked" column. The DataSet is stored in a dictionary keyed by the LocationId string. Each location gets its own try/catch. A failure records "LocationName: message" in a list instead of jumping to Initialize's outer catch, which would abort the whole screen. A null result, or one with no tables, simply gets no entry. I null-check before touching Tables this time. After the tree is built, FinishInitialize shows the recorded lines in one ErrorMessage, joined with newlines. When nothing failed, no message appears.

LoadTreeview1 then makes no service calls. For each location it adds the location node as before. If the dictionary has no entry it moves on, leaving an empty location node. Otherwise it points _dsTerminals at that location's DataSet, because AddTerminal reads child terminals from that field and I want AddTerminal unchanged in how it finds children. Placement then runs in three passes, all through AddTerminal. First come the roots with a null ParentTerminalId. Second come the orphans: rows whose non-null ParentTerminalId is not the TerminalId of any row in this location. I find these with a dictionary of ids rather than another string-built Select. Third comes anything still unplaced, which can only be members of parent loops, including self-parents.

Why not keep the inline root handling and just bolt on extra passes? The inline root code is a copy of AddTerminal's body without the _selectedtype test. _selectedtype is only ever Reader, so routing roots through AddTerminal produces the same nodes in the same order: terminal node, then readers of each connection, then child terminals. Keeping one code path means the new guard applies everywhere. I also considered showing unreachable terminals under a synthetic "unassigned" node. That node would carry no Terminals tag, though, and CheckChieldNode casts every tag. A check on it would throw and be swallowed halfway through propagation. Placing orphans directly under their own location avoids that, and it is where they belong anyway.

The passes need a guard, because the third pass can start inside a loop. If T4's parent is T5 and T5's parent is T4, starting at T4 would recurse into T5 and then back into T4 without end. So I keep a per-location dictionary of placed terminal ids, cleared for each location. AddTerminal skips any row already in it and registers each node it adds. Because every pass hands AddTerminal a whole array of candidates, a loop member placed through recursion is skipped when the outer loop reaches it. A self-parent placed in the third pass finds itself as its own child and stops there.

For readers, AddReaderNode now checks _accessPoints with TryGetValue first. If the ReaderId is already registered, it returns the existing node and adds nothing. The first occurrence keeps the single node, and one row stays behind one node, so the check handlers and btnFind_Click keep agreeing. Callers of AddReaderNode ignore its return value, so returning the existing node is harmless.

Here is one example location with T1 (no parent), T2 (parent T1), T3 (parent T9, which this location does not return), and T4 and T5 parenting each other. Today the location shows T1 with T2 under it, and the readers of T3, T4 and T5 cannot be selected at all. With the new lines, T1 > T2 come first, then T3 directly under the location, then T4 > T5, in table order since T4 precedes T5. Each terminal carries its readers. A second example is reader R1 reached under two connections. Today the second AddReaderNode throws from SortedList.Add, out of FinishInitialize, and later locations never appear. With the new lines the second occurrence is skipped and loading continues.

Some things stay the same. The filter strings for connections and readers keep their quoted form. Terminals, readers and connections keep their image indexes and context menu. The tree still ends collapsed, and _PermissionNumbers is built exactly as before. I wrap the build in BeginUpdate and EndUpdate, with CollapseAll in a finally so the tree is never left frozen. Readers of the _dsTerminals field still see one location at a time.

Edge cases remain. A location whose call succeeds with zero terminal rows just yields an empty node, as today. An exception outside the per-location try in Initialize, such as a failing readers call, still reaches the existing catch, shows the message and aborts. Terminal ids are compared as strings through ToString, matching how the existing Select filters already treat them.

Comments must follow the code. That covers the field notes on _dsTerminals and _accessPoints, and the summaries of Initialize, FinishInitialize, LoadTreeview1, AddTerminal and AddReaderNode, so none of them describe per-location calls in FinishInitialize or a throwing duplicate.

A test should pin down several things. An ordinary root/child hierarchy must give the same tree as today. Orphans must appear under their location with their readers. Loops and self-parents must each appear once and terminate. A duplicate ReaderId must give one node and no exception. A location whose terminal call throws must give an empty location node and one line in the message, while the other locations build fully.

@@ -60,10 +60,25 @@
 
 
         /// <summary>
-        /// Replaced for every location inside LoadTreeview1, so AddTerminal always reads the
-        /// terminals of the location currently being built.
+        /// Pointed at the prefetched terminals of each location in turn inside LoadTreeview1, so
+        /// AddTerminal always reads the terminals of the location currently being built.
         /// </summary>
         DataSet _dsTerminals;
+        /// <summary>
+        /// Terminals of each location keyed by LocationId, fetched in Initialize. A location whose
+        /// call failed or returned nothing has no entry.
+        /// </summary>
+        Dictionary<string, DataSet> _terminalsByLocation = new Dictionary<string, DataSet>();
+        /// <summary>
+        /// One "location: message" line for each location whose terminals could not be fetched.
+        /// FinishInitialize shows them after the tree is built.
+        /// </summary>
+        List<string> _failedLocations = new List<string>();
+        /// <summary>
+        /// Terminal nodes already placed for the location being built, keyed by TerminalId. It
+        /// stops AddTerminal from placing a terminal twice or looping over a parent cycle.
+        /// </summary>
+        Dictionary<string, TreeNode> _placedTerminals = new Dictionary<string, TreeNode>();
         /// <summary>
         /// Reader rows get an extra "Checked" column, and tree nodes hold references to these same
         /// rows, so a check on a reader node is visible to btnFind_Click.
@@ -100,8 +115,8 @@
         Terminals.NodeType _selectedtype = Terminals.NodeType.Reader;
 
         /// <summary>
-        /// Reader nodes keyed by ReaderId. SortedList.Add throws ArgumentException on a duplicate
-        /// key, so a reader listed twice would stop tree loading.
+        /// Reader nodes keyed by ReaderId. A reader reached a second time is not added again, so
+        /// each reader row stands behind exactly one node.
         /// </summary>
         SortedList<string, TreeNode> _accessPoints = new SortedList<string, TreeNode>();
         /// <summary>
@@ -207,8 +222,9 @@
         }
 
         /// <summary>
-        /// Loads every lookup from the services. On failure it shows the message and aborts the
-        /// current thread.
+        /// Loads every lookup from the services, including the terminals of every location. A
+        /// failing terminal call is only recorded in _failedLocations. Any other failure shows the
+        /// message and aborts the current thread.
         /// </summary>
         public override void Initialize()
         {
@@ -230,6 +246,29 @@
                 _dsConnections = _srvAccessManager.GET_ACCESSCONTROL_CONNECTIONS(null, null, null, null, 1);
                 _dsConnections.Tables[0].Columns.Add("Checked", typeof(bool));
 
+                // Terminals are fetched here, one call per location, so building the tree in
+                // FinishInitialize needs no further service calls. A location whose call fails is
+                // remembered and skipped instead of aborting the whole screen.
+                _terminalsByLocation.Clear();
+                _failedLocations.Clear();
+                foreach (DataRow _location in _dsLocations.Tables[0].Rows)
+                {
+                    string _locationId = _location["LocationId"].ToString();
+                    try
+                    {
+                        DataSet _dsLocationTerminals = _srvAccessManager.GET_ACCESSCONTROL_TERMINALS(_locationId, null, null, null, null, null, 1);
+                        if (_dsLocationTerminals != null && _dsLocationTerminals.Tables.Count > 0)
+                        {
+                            _dsLocationTerminals.Tables[0].Columns.Add(new DataColumn("Checked", typeof(bool)));
+                            _terminalsByLocation[_locationId] = _dsLocationTerminals;
+                        }
+                    }
+                    catch (Exception _error)
+                    {
+                        _failedLocations.Add(_location["LocationName"].ToString() + ": " + _error.Message);
+                    }
+                }
+
                
                 _dsCompanies = _srvcCustomerManagement.GET_CUSTOMER_PUBLIC_COMPANIES(null, null, null, null,null,1);
 
@@ -256,7 +295,8 @@
         /// Turns the lookups into bound combo boxes. Companies, groups and departments are linked
         /// by DataRelations inside _dsGroups, and a chain of BindingSources makes choosing a
         /// company filter the groups and choosing a group filter the departments. Errors are
-        /// swallowed, and the find bar is enabled and the tree loaded either way.
+        /// swallowed, and the find bar is enabled and the tree loaded either way. Locations whose
+        /// terminals could not be fetched are then reported in a single message.
         /// </summary>
         protected override void FinishInitialize()
         {
@@ -357,74 +397,85 @@
 
             LoadTreeview1();
 
+            if (_failedLocations.Count > 0)
+            {
+                base.ErrorMessage(string.Join(Environment.NewLine, _failedLocations.ToArray()));
+            }
+
             
            
         }
 
         /// <summary>
-        /// Builds the access-point tree location by location. Root terminals (null
-        /// ParentTerminalId) go under their location, the readers of each terminal's connections go
-        /// directly under that terminal with no connection node in between, and child terminals are
-        /// added through AddTerminal. The tree ends collapsed.
+        /// Builds the access-point tree location by location from the terminals prefetched in
+        /// Initialize, with no service calls. Every terminal of a location is placed through
+        /// AddTerminal in three passes: root terminals (null ParentTerminalId), then terminals
+        /// whose parent is not in the location's list, then anything still unplaced (members of
+        /// a parent loop). Readers go directly under their terminal with no connection node in
+        /// between. A location without fetched terminals stays empty. The tree ends collapsed.
         /// </summary>
         private void LoadTreeview1()
         {
-            foreach (DataRow _root in _dsLocations.Tables[0].Rows)
-            {
-                TreeNode parent1 = AddLocationNode(_root, treeView1.Nodes);
-                
-                    // One service call per location; the result replaces _dsTerminals.
-                    _dsTerminals = _srvAccessManager.GET_ACCESSCONTROL_TERMINALS(_root["LocationId"].ToString(),
-                                                                                    null,
-                                                                                    null, 
-                                                                                    null , 
-                                                                                    null, 
-                                                                                    null, 
-                                                                                    1);
-                    _dsTerminals.Tables[0].Columns.Add(new DataColumn("Checked", typeof(bool)));
-
-                    if (_dsTerminals != null)
-                    {
-                        DataRow[] _rows = _dsTerminals.Tables[0].Select("ParentTerminalId is null");
-
-                        if (_rows.Length > 0)
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (DataRow _root in _dsLocations.Tables[0].Rows)
+                {
+                    TreeNode parent1 = AddLocationNode(_root, treeView1.Nodes);
+
+                    DataSet _dsLocationTerminals;
+                    if (!_terminalsByLocation.TryGetValue(_root["LocationId"].ToString(), out _dsLocationTerminals))
+                    {
+                        continue;
+                    }
+
+                    // AddTerminal and its recursion read child terminals from this field.
+                    _dsTerminals = _dsLocationTerminals;
+                    _placedTerminals.Clear();
+
+                    DataTable _terminals = _dsTerminals.Tables[0];
+
+                    Dictionary<string, bool> _terminalIds = new Dictionary<string, bool>();
+                    foreach (DataRow row in _terminals.Rows)
+                    {
+                        _terminalIds[row["TerminalId"].ToString()] = true;
+                    }
+
+                    // Roots first.
+                    AddTerminal(_terminals.Select("ParentTerminalId is null"), parent1);
+
+                    // Terminals whose parent is not returned for this location go directly under
+                    // the location, together with their own descendants.
+                    List<DataRow> _orphans = new List<DataRow>();
+                    foreach (DataRow row in _terminals.Rows)
+                    {
+                        if (row["ParentTerminalId"] != System.DBNull.Value &&
+                            !_placedTerminals.ContainsKey(row["TerminalId"].ToString()) &&
+                            !_terminalIds.ContainsKey(row["ParentTerminalId"].ToString()))
                         {
-                            foreach (DataRow row in _rows)
-                            {
-                                TreeNode locnode = AddTerminalNode(row, parent1.Nodes);
-
-                                // The filter string wraps the id in single quotes, so it is
-                                // compared as a string literal in DataTable.Select syntax.
-                                DataRow[] cons = _dsConnections.Tables[0].Select("TerminalId='" + row["TerminalId"].ToString() + "'");
-
-                                if (cons.Length > 0)
-                                {
-                                    foreach (DataRow c in cons)
-                                    {
-                                        DataRow[] rdrs = _dsReaders.Tables[0].Select("ConnectionId='" + c["ConnectionId"].ToString() + "'");
-
-                                        if (rdrs.Length > 0)
-                                        {
-                                            AddConnection(rdrs, locnode.Nodes);
-                                        }
-                                    }
-                                }
-
-
-                                // Child terminals are found by ParentTerminalId and handled
-                                // recursively.
-                                DataRow[] svr = _dsTerminals.Tables[0].Select("ParentTerminalId='" + row["TerminalId"].ToString() + "'");
-                                if (svr.Length > 0)
-                                {
-                                    AddTerminal(svr, locnode);
-                                }
-                            }
-
+                            _orphans.Add(row);
                         }
                     }
-               
-            }
-            treeView1.CollapseAll();
+                    AddTerminal(_orphans.ToArray(), parent1);
+
+                    // Whatever is left can only be part of a parent loop; the first such terminal
+                    // in table order is placed under the location and the loop is followed from it.
+                    List<DataRow> _rest = new List<DataRow>();
+                    foreach (DataRow row in _terminals.Rows)
+                    {
+                        if (!_placedTerminals.ContainsKey(row["TerminalId"].ToString()))
+                        {
+                            _rest.Add(row);
+                        }
+                    }
+                    AddTerminal(_rest.ToArray(), parent1);
+                }
+            }
+            finally
+            {
+                treeView1.CollapseAll();
+                treeView1.EndUpdate();
+            }
 
         }
 
@@ -433,15 +484,22 @@
         /// <summary>
         /// Depth-first recursion over nested terminals. Each level adds a terminal node, its
         /// readers (when _selectedtype is Connection or Reader) and then its own child terminals
-        /// from _dsTerminals.
+        /// from _dsTerminals. A terminal already placed for the current location is skipped, which
+        /// ends parent loops and keeps each terminal row behind a single node.
         /// </summary>
         private void AddTerminal(DataRow[] _rows, TreeNode _node)
         {
 
             foreach (DataRow row in _rows)
             {
+                string _terminalId = row["TerminalId"].ToString();
+                if (_placedTerminals.ContainsKey(_terminalId))
+                {
+                    continue;
+                }
 
                 TreeNode node = AddTerminalNode(row, _node.Nodes);
+                _placedTerminals.Add(_terminalId, node);
 
                 if (_selectedtype == Terminals.NodeType.Connection ||
                     _selectedtype == Terminals.NodeType.Reader)
@@ -510,10 +568,18 @@
 
         /// <summary>
         /// Reader nodes use image index 5, get the context menu and are registered in _accessPoints
-        /// by ReaderId. The tag row is the row from _dsReaders itself.
+        /// by ReaderId. The tag row is the row from _dsReaders itself. A ReaderId that is already
+        /// registered adds no second node; the existing node is returned instead.
         /// </summary>
         private TreeNode AddReaderNode(DataRow __row, TreeNodeCollection _parentNodeCollection)
         {
+            string _readerId = __row["ReaderId"].ToString();
+            TreeNode _existing;
+            if (_accessPoints.TryGetValue(_readerId, out _existing))
+            {
+                return _existing;
+            }
+
             TreeNode node = new TreeNode();
             node.Text = __row["ReaderName"].ToString();
             node.ImageIndex = node.SelectedImageIndex = 5;
@@ -527,7 +593,7 @@
             node.ContextMenuStrip = contextMenuStrip1;
             _parentNodeCollection.Add(node);
 
-            _accessPoints.Add(__row["ReaderId"].ToString(),node);
+            _accessPoints.Add(_readerId, node);
             return node;
         }
 
